When a fade-out interrupts a fade-in that has not finished, TextMeshPro text flashes up to full alpha before it disappears, while other elements take the whole fade time to cover whatever little alpha is left. Add an inspector option, off by default, that lets the fade-out carry on from the alpha on screen and last proportionally less, so quick show/hide sequences look smooth. Existing objects must behave as now.

AnimateOut cancels the running tween and then starts a new one, and what happens next depends on the element. For TextMeshPro text the start colour is built with endAlpha, whatever the text currently shows, so an interrupted fade-in jumps up before going down. The legacy text and RectTransform calls are given only a target, startAlpha, so they leave from the alpha they have, but they still use the full time. A nearly invisible element therefore lingers as long as a fully visible one.

I want both halves handled by a single switch, because fixing only the jump would leave the TextMeshPro case with the same slow tail as the others. The switch is a serialized bool, outFromCurrentAlpha, next to outDelay, and it defaults to false. The jump is what existing scenes get today, and some may have been tuned around it, so I prefer an opt-in to changing it for everyone. The component is also added from code by some callers; those instances get the false default too and need no change.

For the length I take the position of the current alpha between startAlpha and endAlpha and multiply time by it. Mathf.InverseLerp suits this: it clamps to the 0 to 1 range, and it also works when endAlpha is lower than startAlpha. The alpha comes from the Graphic on the object, the common base of Image, legacy Text and TextMeshProUGUI, so one helper serves all three branches. If there is no Graphic on the object itself, there is no single alpha to measure and the helper returns the full time.

Take startAlpha 0, endAlpha 1, time 0.4 and an element interrupted at alpha 0.25. At present TextMeshPro text goes from 1 to 0 in 0.4 seconds, and an image goes from 0.25 to 0 in 0.4 seconds. With the option on, both go from 0.25 to 0 in 0.1 seconds. An element that has reached alpha 1 has a share of 1, so it keeps the full 0.4 seconds either way. With the option off, the helper returns time and the text still starts from endAlpha, which matches today's result.

At the other extreme, an element already at startAlpha gets a duration of zero. The tween is still created with outDelay and the onComplete callback, so a caller waiting for the end should still be notified, only sooner. Equal startAlpha and endAlpha also give zero, which is acceptable because there is no range to fade across. Tests should pin down the start alpha and duration at 0.25 with the option on and off, for TextMeshPro text and an image, the full duration from endAlpha, and that the callback fires when the duration is zero. The comment about the jump to endAlpha has to say that it now applies only with the option off.

@@ -12,6 +12,9 @@
 public class SimpleEntryAnimFade : EntryAnimBase
 {
     [SerializeField]    private float outDelay;
+    // When true, an interrupted fade continues out from the current alpha and takes
+    // proportionally less time.
+    [SerializeField]    private bool outFromCurrentAlpha = false;
 
     [SerializeField]    private float startAlpha;
     [SerializeField]    private float endAlpha = 1;
@@ -129,25 +132,48 @@
         }
 
         LeanTween.cancel(tweenId);
+        float duration = GetOutDuration();
+
         if (TMP != null)
         {
             Color col = TMP.color;
             col.a = startAlpha;
 
-            Color col2 = col;
-            col2.a = endAlpha;
+            Color col2 = TMP.color;
 
-            // The TMP out-tween always runs from endAlpha to startAlpha, so text that was mid-fade
-            // first jumps to endAlpha.
-            tweenId = LeanTween.value(gameObject, col2, col, time).setOnUpdate(UpdateColor).setDelay(outDelay).setEase(easingOut).setOnComplete(onComplete).id;
+            // Without outFromCurrentAlpha the TMP out-tween runs from endAlpha to startAlpha, so
+            // text that was mid-fade first jumps to endAlpha.
+            if (!outFromCurrentAlpha)
+            {
+                col2.a = endAlpha;
+            }
+
+            tweenId = LeanTween.value(gameObject, col2, col, duration).setOnUpdate(UpdateColor).setDelay(outDelay).setEase(easingOut).setOnComplete(onComplete).id;
         }
         else if (isText)
         {
-            tweenId = LeanTween.alphaText(rt, startAlpha, time).setDelay(outDelay).setEase(easingOut).setOnComplete(onComplete).id;
+            tweenId = LeanTween.alphaText(rt, startAlpha, duration).setDelay(outDelay).setEase(easingOut).setOnComplete(onComplete).id;
         }
         else
         {
-            tweenId = LeanTween.alpha(rt, startAlpha, time).setDelay(outDelay).setEase(easingOut).setOnComplete(onComplete).id;
+            tweenId = LeanTween.alpha(rt, startAlpha, duration).setDelay(outDelay).setEase(easingOut).setOnComplete(onComplete).id;
         }
     }
+
+    float GetOutDuration()
+    {
+        if (!outFromCurrentAlpha)
+        {
+            return time;
+        }
+
+        // Without a graphic on this object there is no single alpha to measure.
+        Graphic graphic = GetComponent<Graphic>();
+        if (graphic == null)
+        {
+            return time;
+        }
+
+        return time * Mathf.InverseLerp(startAlpha, endAlpha, graphic.color.a);
+    }
 }
